Column paths and the list path can only walk through JSON objects. When a response holds a value inside an array, such as the first entry of an order's lines, or when each row is itself an array of values, a mapping cannot reach it: the column silently stays empty, and a list path through an array fails. Paths should accept a zero-based position wherever they meet an array, for example lines.0.sku. Paths that go through objects only must behave as they do now, and a position that does not exist should count as missing.

A path is split into names, and each name is resolved one level down. For a column, the walk stops as soon as the current element is not an object, because the condition tests the value kind before it tries the property. For the list path, every step goes through GetProperty, which only works on objects. Neither walk has any notion of an array element, although arrays are about as common in API bodies as nested objects are.

The two walks fail differently. Take a row with a property lines holding two objects whose sku values are A1 and B2, and a column path of lines.0.sku. Under the present condition the first name reaches the array, the second name finds a value kind other than object, and the method returns null. Nothing tells the person who set up the mapping that the path can never work. A list path such as results.0.rows, where results is an array, is louder: GetProperty is called on an array and throws InvalidOperationException.

I want a name to mean a property when the current element is an object, and a zero-based position when it is an array. The JSON itself then settles which reading applies, so the path needs no bracket notation or escape sign. It also works with whatever FlattenDelimiter is set, since the position is just another name between delimiters. A separate setting would be worse: ApiImportConfiguration is serialized to JSON by ImportConfigurationApi and deserialized again before ImportAsync is called, so I prefer to leave its set of properties alone and give the existing path strings a wider meaning.

Letting the element's kind decide also protects objects whose keys happen to be digits. With a row where prices is an object with a key 0 and the value 5, the path prices.0 finds 5 through TryGetProperty today, and it still does afterwards, because the object branch never looks at whether the name is a number. Only a step into an array gets a new result.

Both walks should share one rule for a single step, otherwise column paths and list paths would drift apart. The shared step reports success or failure and leaves the reaction to its caller, because the reactions rightly differ. A column path that leads nowhere gives null, as it does now. A list path that leads nowhere has to stop the import, so on failure I still call GetProperty on the same element and let it throw. That keeps KeyNotFoundException for a missing property, and InvalidOperationException for a step that an array or a plain value cannot satisfy.

The parsing of a position should be strict. NumberStyles.None with the invariant culture accepts digits only, so -1, +1 or a number with a space in it is no position, and the server's culture plays no part. A number too large for an int fails to parse, and an index equal to or above the array length is refused before the element is read. For the row above, lines.1.sku reaches B2, while lines.2.sku gives null rather than an IndexOutOfRangeException. That suits optional entries, where some rows have fewer elements than others.

Rows that are arrays themselves come along without extra work. For a row holding A1 and 12, the path 0 gives null at present because the row is not an object; with the new step it reaches A1, and the path 1 reaches 12. The comments need care too: the one on FlattenDelimiter speaks of property names only, the one above the call to Find mentions only a missing name, and the summary on ReadText says that anything other than an object gives null.

Tests should pin a column path through an array, a row that is an array, a position past the end, a name that is not a number on an array, and an object with a digit as its key. For the list path, one test should reach the rows through an array, and two should hold the exception types for a missing property and a missing position. A path through nested objects only is worth keeping beside them as the unchanged case.

@@ -6,6 +6,7 @@
  * the method returns a completed task.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
         public string ListPath { get; set; }
 
         /// <summary>
-        /// Separates the property names in a path. When it is empty, "." is used.
+        /// Separates the names in a path. When it is empty, "." is used. A name is a property of an object, or the
+        /// zero-based position of an element where the path meets an array, as in "lines.0.sku".
         /// </summary>
         public string FlattenDelimiter { get; set; }
 
@@ -42,8 +44,9 @@
         public Task ImportAsync(Repository repository, string json, int? tenantId, IEventBus eventBus)
         {
             using var document = JsonDocument.Parse(json);
-            // Find uses GetProperty, which throws KeyNotFoundException when a name on the path is
-            // missing. EnumerateArray throws when the element found is not an array.
+            // Find throws KeyNotFoundException when a property on the path is missing, and
+            // InvalidOperationException when an array has no element at the named position.
+            // EnumerateArray throws when the element found is not an array.
             var rows = Find(document.RootElement, string.IsNullOrEmpty(ListPath) ? nameof(ImportConfigurationApiArrayData.Data) : ListPath);
 
             // The factory is released when the method ends. The data service it names is resolved
@@ -98,7 +101,8 @@
         {
             foreach (var name in Names(path))
             {
-                element = element.GetProperty(name);
+                // When the step cannot be taken, GetProperty throws the exception that fits.
+                element = TryStep(element, name, out var next) ? next : element.GetProperty(name);
             }
 
             return element;
@@ -112,15 +116,42 @@
         }
 
         /// <summary>
-        /// Returns null when a name on the path is missing, or when a step reaches a value that is
-        /// not an object. A JSON null also gives null, which Converters accepts as an empty value.
+        /// Takes one step of a path: into a property of an object, or into the element of an array
+        /// at a zero-based position. Returns false when there is nothing to step into.
+        /// </summary>
+        private static bool TryStep(JsonElement element, string name, out JsonElement next)
+        {
+            next = default;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return element.TryGetProperty(name, out next);
+                case JsonValueKind.Array:
+                    // NumberStyles.None accepts digits only, so "-1" or "+1" is not a position.
+                    if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                        || position >= element.GetArrayLength())
+                    {
+                        return false;
+                    }
+
+                    next = element[position];
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when a property or an array position on the path is missing, or when a step
+        /// reaches a value that is neither an object nor an array. A JSON null also gives null,
+        /// which Converters accepts as an empty value.
         /// </summary>
         private string ReadText(JsonElement row, string path)
         {
             var element = row;
             foreach (var name in Names(path))
             {
-                if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out element))
+                if (!TryStep(element, name, out element))
                 {
                     return null;
                 }
